A message whose timeout is zero, which is what the short constructors give, times out the moment its timer starts. A negative timeout makes starting the timer throw. There is no way to send a command that simply waits for its reply. A timeout of zero or less should mean "no timeout". Callers should also be able to read back the configured timeout and whether one applies.

StartTimer always builds a System.Threading.Timer with a due time and period of timeout * 1000 milliseconds, whatever the value of timeout is. The short constructors pass 0 for the timeout, so with a zero timeout the timer is armed with due time 0 and period 0. Its callback runs at once. timer_callBack stops the timer, sets TimeoutOccurred and raises OnTimeout with the command byte and the string token. The message is marked timed out before any response could arrive. A negative timeout is worse. With -1 the due time becomes -1000 ms, which Timer rejects with an ArgumentOutOfRangeException, because only -1 itself means infinite. Today the only way to get a message that waits indefinitely is to pick a very large number of seconds. That still arms a timer and is awkward to express.

I want zero or less to mean that no timer is armed at all. The cleanest place for this is StartTimer. It can return early when there is no timeout, so the queue handler can keep calling StartTimer and StopTimer unconditionally. StopTimer already checks timer for null, so calling it on a message that never armed a timer is harmless. I prefer this to clamping the value in the constructor, because the caller's number stays intact. I also prefer it to mapping it to Timeout.Infinite, which would still allocate a timer for nothing. I also expose the timeout as a read-only TimeoutSeconds and a HasTimeout flag. Then the queue handler or a caller can tell an untimed message from a timed one without guessing. Both get JsonIgnore like the other non-payload members, so any JSON produced from the message keeps its current shape. Only TimeoutOccurred is serialized, as before.

Two examples show the difference. With timeout 30, StartTimer arms a timer with 30000 ms due time and period, both now and afterwards. With timeout 0, the present code fires the callback immediately: TimeoutOccurred becomes true and OnTimeout is raised. Under the new lines no timer exists, TimeoutOccurred stays false and OnTimeout is never raised. With timeout -5, the present code throws from the Timer constructor inside StartTimer. Afterwards it behaves like zero. The doc comment on the byte-token constructor says the timeout is zero. It should now also say that this means no timer is armed, so readers don't assume an immediate timeout.

The queue handler decides how to route a response with a check on TimeoutOccurred and the command byte. That check is unaffected, because an untimed message simply never reports a timeout. The one behaviour change a caller could notice is the zero and negative case, and that is exactly what is asked for. Positive timeouts are untouched.

A test should enqueue a message with timeout 0 and subscribe to OnTimeout. It should wait a little, then assert that the event did not fire and that TimeoutOccurred is false. It should also check that DequeueSuccess with its ByteToken still returns the same message. A second case should show that a negative timeout no longer throws when enqueued. TimeoutSeconds should echo the constructor value and HasTimeout should be false for both.

@@ -39,12 +39,32 @@
 
         public bool TimeoutOccurred { get; private set; }
 
+        /// <summary>
+        /// Timeout in seconds given at construction. Zero or less means the message waits for its
+        /// response without a timer and never times out on its own.
+        /// </summary>
+        [JsonIgnore]
+        public int TimeoutSeconds
+        {
+            get { return timeout; }
+        }
+
+        /// <summary>
+        /// True when a timer is armed by StartTimer, that is when the timeout is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeout
+        {
+            get { return timeout > 0; }
+        }
+
         public OCSMessage(CommandBase command) : this(null, command, null, 0)
         {
         }
 
         /// <summary>
-        /// In this form the string token stays null, there is no callback and the timeout is zero.
+        /// In this form the string token stays null, there is no callback and the timeout is zero,
+        /// so no timer is armed.
         /// </summary>
         public OCSMessage(byte byteToken, CommandBase command) : this(null, command, null, 0)
         {
@@ -95,6 +115,11 @@
 
         internal void StartTimer()
         {
+            // A timeout of zero or less arms no timer, so the message waits without timing out.
+            if (!HasTimeout)
+            {
+                return;
+            }
             // The timeout is in seconds, so 30 gives a 30000 ms due time and the same period.
             timer = new Timer(new TimerCallback(timer_callBack), null, timeout * 1000, timeout * 1000);
         }
